The code that reads a trench's stored data and cleans trenches up repeats itself. ReadTrench spells out the same flag comparison three times and the same list splitting twice, and it parses pins inside nested conditions. EraseTrench buries the question of which tags refer to a trench in a long double loop that also erases them. The journal text for a vanished trench is assembled separately in RemoveMembers and RebuildTrenches. Each rule should stand in one place, so that a later change cannot miss a copy. Results, stored data, journal texts and the order of work must stay exactly as they are.

ReadTrench turns the key-value data on a trench polyline into a TrenchRecord. Three of its fields, Drawn, Work and OneTrench, are read by one rule: the value under a key is compared with StringTable.GetString13(). That comparison is written out three times. Two are in the object initializer, and the third sits on its own between the member loop and the pin loop, where it is easy to overlook.

The member list and the pin list share a second rule. The value is fetched, a missing one is replaced with StringTable.GetString30(), and the text is split on commas with empty entries dropped. Both foreach headers carry the whole expression, so the line that should say "for every stored member" is mostly about how the text is cut up. If the reading rule ever has to change, both headers must change together, and nothing makes that happen.

Pins add a third rule, because each entry has the form handle:number. The present loop finds the colon, checks its position and the number in one condition, then resolves the handle inside it. The text format and the drawing lookup are tangled in a few lines, and a three-line comment is needed to explain which entries are skipped. I want the format check to stand alone, so the loop only says what happens to a valid pin.

So I give each rule a small private helper just above ReadTrench: one for a flag, one for a comma list, one for a pin entry. OneTrench moves into the initializer beside the other two flags. It depends only on the data and not on the members read before it, so setting it earlier gives the same record. The helpers take the data as a read-only dictionary, which is all they need and which makes it plain that reading never alters it.

I keep GetString13() and GetString30() as the sources of the compared and fallback texts instead of writing literals in their place. Other code that writes these records probably relies on the same table, and a tidy-up is no occasion to take a position on what the table holds. The comments therefore say which table entry is used and leave the content alone.

For pins the boundaries matter most. With the entry "1A2:3" the present code finds the colon at index 3, parses 3 and resolves "1A2". The new helper returns true with handle "1A2" and number 3, and the loop resolves the same handle and stores the same number. With ":3" the colon is at index 0. The present test i > 0 fails, and the new test colon <= 0 returns false, so the entry is skipped both ways.

The number is parsed with NumberStyles.None today and stays that way. "1A2:+3" and "1A2: 3" are rejected before and after, and so is "1A2:3:4", because the text after the first colon is "3:4". An entry with no colon gives -1 from IndexOf and is skipped too. Only entries that pass are resolved, as now, so the lookup is not called for malformed text. Two valid pins for one line still leave the later number, since the loop assigns through the indexer in stored order.

For the member list, a value such as "1A2,,1A3" yields two entries today, because RemoveEmptyEntries drops the gap, and the shared list helper yields the same two. The loop body below that header does not change. Recorded still goes up once per stored entry, before the handle is resolved, so the comparison its comment describes keeps its meaning.

EraseTrench has a different kind of knot. It walks the block table, skips blocks that are not layouts, skips erased objects and the trench itself, checks the extension dictionary, the kind and the stored links, and only then erases. Five continue statements in a double loop have to be read before the two lines that do the work. I split this into a search that yields matching objects and a predicate for a single object, and the method is left with a short loop that upgrades and erases each one.

The predicate turns the kind test round. Today an object is skipped when its kind is neither LinkKind() nor PenLinkKind(). The new form accepts it when it is one or the other and its links contain the trench. The short-circuit order is kept: an object without an extension dictionary is never asked for its kind, and one of another kind never has its links read. That matters in a large drawing, because this runs over every object in every layout.

I considered gathering all matches into a list before erasing. It would be safe enough, but it would change the rhythm of the work, because at present each object is erased as soon as it is found. A lazy iterator keeps that sequence exactly: it pauses at a match, the caller upgrades and erases it, and the walk goes on. The comment on the search says it is lazy, so that nobody assumes the result is a finished collection. The trench itself is still opened afterwards, with erased objects allowed.

The journal wording is the last copy. RemoveMembers and RebuildTrenches both join TrenchLogPrefix(), a name and a suffix, with only the suffix differing. It is tempting to fold the EraseTrench call into the shared helper as well, but the two places use different orders: RemoveMembers erases first and then, when shown is null, resolves the names, while RebuildTrenches logs the name before erasing. A combined helper would have to move one of them. Resolving line names earlier would probably be harmless, but proving it takes more than this tidy-up deserves, so the helper only composes text and both orders stay.

Nothing changes for callers. ReadTrench, EraseTrench and RemoveMembers keep their signatures, and everything new is private. One test erases a trench through a record that carries nothing but its Id, and that still works, because the search needs only t.Id. Since the class is partial, I choose specific names for the helpers to avoid clashing with members in its other parts; a build has to confirm that.

Tests should pin the behaviour the helpers now own. One trench record should mix a good pin, a pin with no handle, a signed number and a repeated line, and expect only the good handles with the later number winning. Another should set each of the three flags separately, to catch a swapped key. For erasing, a drawing with one tag of each link kind pointing at the trench and one pointing at another trench should lose the first two and keep the third. The journal lines from both removal paths should be compared with their full expected text.

@@ -201,6 +201,35 @@
         return link;
     }
 
+    /// <summary>
+    /// A stored flag is on only when its value equals GetString13; any other value, or a missing
+    /// key, reads as off.
+    /// </summary>
+    private static bool StoredFlag(IReadOnlyDictionary<string, string> data, string key)
+        => data.GetValueOrDefault(key) == StringTable.GetString13();
+
+    /// <summary>
+    /// Entries of a comma-separated stored value, in stored order and without the empty ones; a
+    /// missing key is read as GetString30.
+    /// </summary>
+    private static string[] StoredEntries(IReadOnlyDictionary<string, string> data, string key)
+        => (data.GetValueOrDefault(key) ?? StringTable.GetString30()).Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Pins are stored as handle:number. An entry with no handle before the colon, or with a number
+    /// that has a sign, spaces or other non-digits, is not a pin and gives false.
+    /// </summary>
+    private static bool TryReadStoredPin(string entry, out string handle, out int number)
+    {
+        handle = string.Empty;
+        number = 0;
+        var colon = entry.IndexOf(':');
+        if (colon <= 0) return false;
+        if (!int.TryParse(entry[(colon + 1)..], NumberStyles.None, Inv, out number)) return false;
+        handle = entry[..colon];
+        return true;
+    }
+
     public static TrenchRecord? ReadTrench(Transaction tr, ObjectId id)
     {
         // Returns null for a null, erased or non-polyline id, for missing data, and for data whose
@@ -215,10 +244,11 @@
             Name = data.GetValueOrDefault(StringTable.NameKey()) ?? StringTable.GetString30(),
             Settings = TrenchSettings.Load(data, StringTable.GetString30()),
             Copied = ctx.Copied,
-            Drawn = data.GetValueOrDefault(StringTable.DrawnKey()) == StringTable.GetString13(),
-            Work = data.GetValueOrDefault(StringTable.WorkKey()) == StringTable.GetString13(),
+            Drawn = StoredFlag(data, StringTable.DrawnKey()),
+            Work = StoredFlag(data, StringTable.WorkKey()),
+            OneTrench = StoredFlag(data, StringTable.OneTrenchKey()),
         };
-        foreach (var h in (data.GetValueOrDefault(StringTable.MembersKey()) ?? StringTable.GetString30()).Split(',', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var h in StoredEntries(data, StringTable.MembersKey()))
         {
             // Recorded counts every stored entry, including ones that no longer resolve or are
             // duplicates, so comparing it with Members.Count shows how many entries were lost.
@@ -226,18 +256,13 @@
             var line = ctx.ResolveHandle(h);
             if (!line.IsNull && !t.Members.Contains(line)) t.Members.Add(line);
         }
-        t.OneTrench = data.GetValueOrDefault(StringTable.OneTrenchKey()) == StringTable.GetString13();
-        foreach (var p in (data.GetValueOrDefault(StringTable.PinsKey()) ?? StringTable.GetString30()).Split(',', StringSplitOptions.RemoveEmptyEntries))
-        {
-            // Pins are stored as handle:number; entries with no handle before the colon, or with a
-            // number that has a sign, spaces or other non-digits, are skipped, and a later pin for
-            // the same line overwrites an earlier one.
-            var i = p.IndexOf(':');
-            if (i > 0 && int.TryParse(p[(i + 1)..], NumberStyles.None, Inv, out var r))
-            {
-                var line = ctx.ResolveHandle(p[..i]);
-                if (!line.IsNull) t.Pins[line] = r;
-            }
+        foreach (var p in StoredEntries(data, StringTable.PinsKey()))
+        {
+            // Malformed pins are skipped, and a later pin for the same line overwrites an earlier
+            // one.
+            if (!TryReadStoredPin(p, out var handle, out var number)) continue;
+            var line = ctx.ResolveHandle(handle);
+            if (!line.IsNull) t.Pins[line] = number;
         }
         return t;
     }
@@ -245,23 +270,11 @@
     /// <summary>Удаление траншеи вместе с бирками, ссылающимися на неё.</summary>
     internal static void EraseTrench(Database d, Transaction tr, TrenchRecord t)
     {
-        // Every layout block is scanned for link objects of either link kind whose stored links
-        // include this trench, and each is erased before the trench itself.
-        foreach (ObjectId btrId in (BlockTable)tr.GetObject(d.BlockTableId, OpenMode.ForRead))
-        {
-            var btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
-            if (!btr.IsLayout) continue;
-            foreach (ObjectId oid in btr)
-            {
-                if (oid.IsErased || oid == t.Id) continue;
-                var o = tr.GetObject(oid, OpenMode.ForRead);
-                if (o.ExtensionDictionary.IsNull) continue;
-                var kind = NzStore.Kind(tr, o);
-                if (kind != StringTable.LinkKind() && kind != StringTable.PenLinkKind()) continue;
-                if (!NzStore.ReadLinks(tr, o).Contains(t.Id)) continue;
-                o.UpgradeOpen();
-                o.Erase();
-            }
+        // Link objects that refer to this trench are erased before the trench itself.
+        foreach (var link in LinksToTrench(d, tr, t.Id))
+        {
+            link.UpgradeOpen();
+            link.Erase();
         }
         // The trench is opened with erased objects allowed and erased only if still live, so a
         // trench already erased earlier in the transaction is not erased twice.
@@ -269,6 +282,43 @@
         if (!p.IsErased) p.Erase();
         OpenDatabases.Dbs.Add(d);
     }
+
+    /// <summary>
+    /// Scans every layout block for link objects that refer to the trench. The search is lazy: each
+    /// object is handed over as soon as it is found, so the caller may erase it before the scan
+    /// goes on.
+    /// </summary>
+    private static IEnumerable<DBObject> LinksToTrench(Database d, Transaction tr, ObjectId trench)
+    {
+        foreach (ObjectId btrId in (BlockTable)tr.GetObject(d.BlockTableId, OpenMode.ForRead))
+        {
+            var btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
+            if (!btr.IsLayout) continue;
+            foreach (ObjectId oid in btr)
+            {
+                if (oid.IsErased || oid == trench) continue;
+                var o = tr.GetObject(oid, OpenMode.ForRead);
+                if (IsLinkToTrench(tr, o, trench)) yield return o;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for an object of either link kind whose stored links include the trench.
+    /// </summary>
+    private static bool IsLinkToTrench(Transaction tr, DBObject o, ObjectId trench)
+    {
+        if (o.ExtensionDictionary.IsNull) return false;
+        var kind = NzStore.Kind(tr, o);
+        return (kind == StringTable.LinkKind() || kind == StringTable.PenLinkKind())
+            && NzStore.ReadLinks(tr, o).Contains(trench);
+    }
+
+    /// <summary>
+    /// Journal text for a trench that is gone; the suffix tells why.
+    /// </summary>
+    private static string TrenchLogEntry(string shown, string suffix)
+        => StringTable.TrenchLogPrefix() + shown + suffix;
 
     /// <summary>Снимает линии с траншеи; опустевшая траншея удаляется с записью в журнал.</summary>
     internal static bool RemoveMembers(Database db, Transaction tr, TrenchRecord t, ICollection<ObjectId> lines, List<string> log, string? shown = null)
@@ -285,7 +335,7 @@
         }
         EraseTrench(db, tr, t);
         // Without shown, the log names every passed line, not only those that were members.
-        log.Add(StringTable.TrenchLogPrefix() + (shown ?? ResolveObjectNames(tr, lines)) + StringTable.TrenchRemovedSuffix());
+        log.Add(TrenchLogEntry(shown ?? ResolveObjectNames(tr, lines), StringTable.TrenchRemovedSuffix()));
         return true;
     }
 
@@ -346,7 +396,7 @@
         // IsErased.
         foreach (var t in plan.Trenches.Where(t => t.Work))
         {
-            log.Add(StringTable.TrenchLogPrefix() + TrenchShown(plan, t) + StringTable.TrenchErasedSuffix());
+            log.Add(TrenchLogEntry(TrenchShown(plan, t), StringTable.TrenchErasedSuffix()));
             EraseTrench(db, tr, t);
         }
 
